The reference profile in this scorer is rebuilt on every construction. Each `new ClassScorer()` allocates fresh frequency tables and writes them over the static fields that every existing instance reads. The program creates several of these scorers, so a table reference taken from one scorer can silently stop being the one that scorer hands out later. Nothing checks that the profile is well formed either. The profile should be built exactly once and stay stable for all instances. A malformed table or weight pair should fail loudly instead of skewing scores.

Today the instance constructor assigns all four static fields: two 94-entry float tables and two weights. The getters hand back whatever those statics currently hold. The class is constructed more than once: the multi-decoder puts new instances at positions 3, 6 and 7 of its scorer list. Each construction allocates new arrays and replaces the statics. The values are identical each time, but the identity of the shared arrays changes under instances that already exist. The getters deliberately return the arrays themselves, so anything that held on to an earlier array is no longer looking at the live profile. Rebuilding the same data three times is also pointless work.

The data belongs to the type, not to an instance. The code already says so by storing it in static fields. The natural fix is to turn the instance constructor into a static constructor and mark the four fields `static readonly`. Readonly statics may be assigned in a static constructor, so the initialiser blocks can stay as they are. They now run once, on first use of the type, and the compiler stops anything else from reassigning the fields. I considered making the fields instance fields instead, which would give each scorer its own copy. That contradicts the documented sharing and multiplies the allocation, so I am rejecting it. No instance constructor remains, so C# supplies the implicit public parameterless one and `new ClassScorer()` keeps compiling. The base `Scorer` must already have an accessible parameterless constructor, because the old constructor chained to it implicitly.

While the profile moves to a single initialisation point, that point is also the right place to check the profile's shape. The doc comment promises two 94-entry tables and weights that sum to 1 so the score is a weighted average. Nothing enforces either promise. A trimmed row or a mistyped weight would quietly change every score this class produces. I want a `ValidateProfile` step at the end of the static constructor. It checks that each table holds exactly 94 entries, none negative or NaN, and that both weights are non-negative and sum to 1 within 0.0001. A failure throws `InvalidOperationException` with a message naming the offending table or the weights. Inside a static constructor, the runtime surfaces that as a `TypeInitializationException` the first time the type is touched, which is the earliest possible point. The file has no using directives, so I refer to `System.InvalidOperationException` and `System.Math` by full name rather than adding an import.

The current data passes. Both tables count out to five rows of 16 plus a final row of 14, giving 94 each. Every entry is zero or positive. 0.715599 plus 0.284401 rounds to 1.0 in float arithmetic, well inside the tolerance. Scoring results are unchanged: the getters return the same values, and the doc example of distances 0.02 and 0.01 still gives about 0.0172.

Consider the sequence that constructs the scorer at index 3 and then the one at index 6. Today the first construction allocates table A and the second allocates table B. The scorer at index 3 returns A before the second construction and B after it. With the static constructor, both scorers return the same single table for the life of the process. If someone drops the last entry of the secondary table, today the class loads and scores against 93 values. With the check, first use fails with "ClassScorer secondaryDistribution has 93 entries; expected 94."

The doc comment currently says the constructor reassigns static fields, which stops being true, so I am rewriting that sentence. It will say the tables are built and checked once and are still shared, and that the getters still return the arrays themselves. The getters keep returning the live arrays, as before. That is existing documented behaviour, and copying them is not part of this task.

A test should pin three things down. Two separately constructed scorers must return the very same array reference from `GetDistribution` and from `GetSecondaryDistribution`. Both tables must have length 94. The two weights must sum to 1 within the same tolerance.

@@ -4,17 +4,21 @@
 /// against first-byte frequencies, its weight, a 94-entry table for second bytes, and its weight.
 /// The weights 0.715599 and 0.284401 sum to 1, so the score is a weighted average of the two
 /// distances. For example, distances of 0.02 and 0.01 give 0.715599 × 0.02 + 0.284401 × 0.01 ≈
-/// 0.0172. The constructor reassigns static fields, so all instances share the arrays, and the
-/// getters return those arrays themselves rather than copies.
+/// 0.0172. The tables are built once, by the static constructor, which also checks that each
+/// holds 94 non-negative entries and that the weights are non-negative and sum to 1. All
+/// instances share the arrays, and the getters return those arrays themselves rather than copies.
 /// </summary>
 internal sealed class ClassScorer : Scorer
 {
-	private static float[] distribution;
-	private static float distributionWeight;
-	private static float[] secondaryDistribution;
-	private static float secondaryWeight;
+	private const int TableSize = 94;
+	private const float WeightTolerance = 0.0001f;
 
-	public ClassScorer()
+	private static readonly float[] distribution;
+	private static readonly float distributionWeight;
+	private static readonly float[] secondaryDistribution;
+	private static readonly float secondaryWeight;
+
+	static ClassScorer()
 	{
 		distribution = new float[]
 		{
@@ -36,6 +40,33 @@
 			0.014257f, 0.006907f, 0.011292f, 0.018622f, 0.008149f, 0.004636f, 0.006612f, 0.013478f, 0.012614f, 0.005186f, 0.048285f, 0.006816f, 0.006743f, 0.008671f
 		};
 		secondaryWeight = 0.284401f;
+		ValidateProfile();
+	}
+
+	private static void ValidateProfile()
+	{
+		ValidateTable(distribution, "distribution");
+		ValidateTable(secondaryDistribution, "secondaryDistribution");
+		if (distributionWeight < 0.0f || secondaryWeight < 0.0f ||
+			System.Math.Abs(distributionWeight + secondaryWeight - 1.0f) > WeightTolerance)
+		{
+			throw new System.InvalidOperationException("ClassScorer weights must be non-negative and sum to 1.");
+		}
+	}
+
+	private static void ValidateTable(float[] table, string name)
+	{
+		if (table.Length != TableSize)
+		{
+			throw new System.InvalidOperationException("ClassScorer " + name + " has " + table.Length + " entries; expected " + TableSize + ".");
+		}
+		for (int i = 0; i < table.Length; i++)
+		{
+			if (float.IsNaN(table[i]) || table[i] < 0.0f)
+			{
+				throw new System.InvalidOperationException("ClassScorer " + name + " has an invalid entry at index " + i + ".");
+			}
+		}
 	}
 
 	public override float[] GetDistribution()
